When the scheme tests fail, their failure output rarely points at the cause. If the seeded "Sports Quota Scheme" row is missing, the admission is refused with the generic fill-all-fields alert and the test fails on that text. If the saved "Merit Scheme" gets no code, the later steps fail for unrelated-looking reasons. A missing Registration row, a wrong scheme date or a changed FT_FeeAllot total each shows only a bare expected/actual pair. Each of these failures should state what the test expected, what it found and the relevant context, without loosening any check.

Both tests depend on values read back from the database: the scheme code for "Sports Quota Scheme", the code given to the newly saved "Merit Scheme", the Registration row written on admission, and the FT_FeeAllot totals. Today those reads are handed straight to plain `Assert.Equal` calls or used as input to the next step. A failure then reports only two values, or a symptom several steps away from the real cause.

The most misleading case is the scheme lookup. `host.Scalar` returns the TextCode for "Sports Quota Scheme", and that value is posted as `ddl_reasonScheme`. If the seed row is missing, the value is probably null or empty. The first click is then refused with "Please Fill The All Field", which is also the text that assertion expects, so it passes. The second click is refused the same way, and the test fails saying the alert was "Please Fill The All Field" rather than "Admitted Successfully...". Someone reading that would suspect the page's date handling, not the seed data. So I check the lookup right after it runs, with `Assert.False(string.IsNullOrEmpty(scheme), ...)` and a message that names the missing 'Schm' row. The second test has the same weakness with `code`, so it gets the same kind of check, naming the add box as the likely culprit.

Around the admission, I capture the alert text once in a local. That value feeds the existing equality check, and it is reused when the Registration row count is wrong. The row-count check becomes `Assert.True(reg.Rows.Count == 1, ...)`, which tests the same condition. Its message now carries the found count and what the page said. For example, a second row would produce "Expected one Registration row for App_No 1004 but found 2; the page alert read "Admitted Successfully. Your Admission No: 26001"." Today the same case gives only "Expected: 1, Actual: 2".

The scheme date check compares `Convert.ToDateTime(reg.Rows[0][7])` against `DateTime.Today`. The comment above the click explains that the page's own txt_schmdate value is posted and is expected to be today. On failure, though, the output says nothing about where that date came from. I keep the same equality, against a local `schemeDate`, and phrase the message around that default. A stored value of the previous day would read "SchemeDate was stored as 2026-… but the page's own txt_schmdate value should be today, …". The comparison is still exact, so a stored time portion still fails, just as it does with `Assert.Equal` on two DateTime values.

For FT_FeeAllot, the check that the total stays at 12 is the one most likely to break when other seed data changes. A bare "Expected 12, Actual 13" does not show which applicant gained an allotment. I read the total once, and I also query the count per App_No, ordered by App_No. I join the pairs as "App_No:count" with `string.Join` over `Enumerable.Range`, using only the indexed row access the file already uses, so no new import is needed. The assertion keeps the same condition, `feeRows == "12"`, and now lists the spread. The 1004-specific count check just above stays as it is.

I chose messages on `Assert.True`/`Assert.False` over injecting an output helper through the constructor. The messages appear exactly when a check fails. They need nothing beyond what xUnit's `Assert` already offers, and the fixture constructor keeps its current shape. I also rejected wrapping every assertion in messages. The text and `Assert.Contains` checks already print both values or the whole collection, so only the database-derived checks benefit.

No check is dropped or loosened. The three `Assert.Equal` calls I turn into `Assert.True` test the very same condition, and the new null checks only add failures in states where the test could not pass anyway. The comment about the 12 existing rows still holds, and I extend it to say why the per-applicant listing exists. The extra grouped query runs on every pass, but it only reads, so it does not disturb the shared database the two tests rely on.

What a reader should check is the message content. A missing scheme row should fail at the lookup with the 'Schm' message rather than at the admission alert, and a changed fee total should name the App_No values involved.

@@ -31,26 +31,36 @@
             other.Click(other.Get("/"), "btnclearScheme");
             Assert.Equal("{\"d\":\"0\"}", b.Call("applicationNo", "{\"applno\":\"26\"}"));
             string scheme = host.Scalar("select TextCode from textvaltable where TextCriteria = 'Schm' and TextVal = @p0", "Sports Quota Scheme");
+            // Without the seeded scheme the admission below fails with the fill-all-fields alert,
+            // which hides the real cause, so the lookup is checked on its own first.
+            Assert.False(string.IsNullOrEmpty(scheme), "textvaltable holds no 'Schm' row for Sports Quota Scheme, so the admission has no scheme to post.");
             // A scheme date posted as empty is refused with the fill-all-fields alert.
             Assert.Equal("Please Fill The All Field", b.Click(page, "btnadmitScheme", "ddl_reasonScheme", scheme, "txtamountScheme", "5000", "txt_schmdate", "").Text("lbl_alertScheme"));
             // With txt_schmdate left out, the page's own date is posted, and the check below
             // expects that date to be today.
             page = b.Click(page, "btnadmitScheme", "ddl_reasonScheme", scheme, "txtamountScheme", "5000");
+            string admitted = page.Text("lbl_alertScheme");
             // The new applicant is admitted with admission number 26001.
-            Assert.Equal("Admitted Successfully. Your Admission No: 26001", page.Text("lbl_alertScheme"));
+            Assert.Equal("Admitted Successfully. Your Admission No: 26001", admitted);
 
             var reg = host.Query("select Roll_Admit, Roll_No, Batch_Year, degree_code, cast(IsSchemeAdmission as int), IsSchemeCode, IsSchemeAmount, SchemeDate from Registration where App_No = 1004");
-            Assert.Equal(1, reg.Rows.Count);
+            // The alert is repeated here so that a missing or doubled row shows what the page said.
+            Assert.True(reg.Rows.Count == 1, "Expected one Registration row for App_No 1004 but found " + reg.Rows.Count + "; the page alert read \"" + admitted + "\".");
             // The first six columns are joined with spaces. The amount goes through ToDecimal so
             // that it reads "5000".
             Assert.Equal("26001 APP1004 2026 2 1 " + scheme + " 5000", string.Join(" ", reg.Rows[0].ItemArray.Take(6)) + " " + Convert.ToDecimal(reg.Rows[0][6]));
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(reg.Rows[0][7]));
+            DateTime schemeDate = Convert.ToDateTime(reg.Rows[0][7]);
+            Assert.True(schemeDate == DateTime.Today, "SchemeDate was stored as " + schemeDate.ToString("yyyy-MM-dd HH:mm:ss") + " but the page's own txt_schmdate value should be today, " + DateTime.Today.ToString("yyyy-MM-dd") + ".");
             // The applicant's is_enroll becomes 2 on admission.
             Assert.Equal("2", host.Scalar("select is_enroll from applyn where app_no = 1004"));
             Assert.Equal("0", host.Scalar("select count(*) from FT_FeeAllot where App_No = 1004"));
             // The admission allots no fees to 1004, and the table keeps the 12 rows it already
-            // held.
-            Assert.Equal("12", host.Scalar("select count(*) from FT_FeeAllot"));
+            // held. The rows per App_No are listed in the message so that a changed total shows
+            // where the extra or missing allotments sit.
+            string feeRows = host.Scalar("select count(*) from FT_FeeAllot");
+            var byApp = host.Query("select App_No, count(*) from FT_FeeAllot group by App_No order by App_No");
+            string spread = string.Join(", ", Enumerable.Range(0, byApp.Rows.Count).Select(i => byApp.Rows[i][0] + ":" + byApp.Rows[i][1]));
+            Assert.True(feeRows == "12", "FT_FeeAllot holds " + feeRows + " rows instead of 12; rows per App_No: " + spread + ".");
         }
 
         [Fact]
@@ -62,6 +72,8 @@
             var page = b.Click(b.Get("/"), "btn_plusScheme");
             page = b.Click(page, "btn_addgroup1Scheme", "txt_addgroupScheme", "Merit Scheme");
             string code = host.Scalar("select TextCode from textvaltable where TextCriteria = 'Schm' and TextVal = @p0", "Merit Scheme");
+            // A failed save would otherwise surface later as an unexplained delete failure.
+            Assert.False(string.IsNullOrEmpty(code), "Saving Merit Scheme from the add box stored no 'Schm' row in textvaltable.");
             Assert.Contains("Merit Scheme", page.Items("ddl_reasonScheme"));
 
             // Minus with Merit Scheme selected only asks for confirmation; btn_delScheme performs
